On the character-select screen the team slots stop matching the team once a hero is taken out. Removing a hero leaves a hole in the row. The next pick fills that hole, but the save stores heroes in pick order, so the order on screen can differ from the order that is saved. Each time a slot is refilled it also gains one more click handler. The team row should always show exactly the saved team, in pick order, with no gaps. Removing a hero should move the later heroes up.

Right now `TeamMembers` and the slots under "Team/TeamPanel" are two separate records of the team, and they are only kept loosely in step. A roster click for a hero not yet picked finds the first child still named "Character_unSelect", renames it to "Character_<id>", copies the roster button's inset sprite, inset colour and frame colour onto it, and appends the hero to `TeamMembers`. Removing a hero, from the roster or from the slot, only clears that one slot and takes the hero out of the list. Nothing moves the other slots.

That causes an order mismatch. Say heroes 1, 2 and 3 are picked into slots one, two and three. A second click on hero 2 clears slot two and leaves `TeamMembers` as [1, 3]. Picking hero 4 then fills the first free slot, which is slot two, and appends to the list. The screen shows 1, 4, 3, but `TeamMembers` is [1, 3, 4]. `OnClickButton_StartGame` copies the list into `PlayerData` in that order. So the team the player arranged on screen is not the team that gets saved, and that order probably matters in the "Prepare" scene.

There is a second flaw in the same block. Every time a slot is filled it gets `AddListener(() => OnClickButton_UnSelected(unSelectTransform))`, and that listener is never removed. A slot filled twice has two listeners. In practice the first one clears the slot, and the second finds the name "Character_unSelect", fails to parse it and returns, so the extra handlers do no harm yet. They still build up for the whole visit, and they depend on the parse failing to stay harmless.

I want `TeamMembers` to be the only record of the team and the slot panel to be drawn from it. After any change, one repaint sets slot i to the i-th member and every slot past the end back to the empty look. With that rule a gap cannot appear, and the screen order is the saved order by construction. The example above then goes: after hero 2 is removed the row shows 1, 3, empty, and picking hero 4 gives 1, 3, 4, which matches the list.

I could instead keep the per-slot renaming and shift the later slots left by hand on removal. That would mean copying sprites and colours between neighbouring slots and renaming them in the right order, which is easy to get wrong. A full repaint is the same few lines in every case, and there are only three slots.

To paint a filled slot, the repaint needs the roster button for each hero, because the slot's look is copied from it. Today that transform is only on hand during the click. So `SetCharacterPanel`, which already walks every roster button to wire it, will also record each one in a dictionary. The key is "Character_" plus the parsed ID, the same form the old code wrote into slot names. When painting, the repaint looks up "Character_" + `CharacterID`, which is the comparison the old toggle search already relied on. If a hero has no recorded roster button, the slot keeps the empty look but still gets the hero's name, so clicking it still removes that hero.

The slot click handlers should be added once, in Start, one per child of the team panel, each calling `OnClickButton_UnSelected` with its own slot. That method keeps its name and its parse step. The slot names are still exactly "Character_unSelect" or "Character_<id>", so clicking an empty slot still fails to parse and does nothing, as its comment says. Clicking a filled slot removes the hero the slot shows. After the removal it repaints instead of clearing only its own slot.

The roster handler becomes much simpler. It still shows the info panel. Then: if the hero is in the team, remove it; otherwise, if the team is below the size limit, append it; then repaint. When the team is full, a new hero is still only shown in the info panel. I am replacing the literal 3 in the cap with a named constant, because the same number also drives the start button.

Today the start button is enabled when the count reaches at least three after an add, and disabled on any removal. The repaint will set `interactable` to whether `TeamMembers.Count >= TeamSize`. That gives the same result in both cases and keeps the rule in one place.

Start will now also repaint once, which sets the button from an empty team, making it non-interactable, and paints all slots empty. The scene probably already starts that way, since the old code never enabled the button before three picks and expected slots named "Character_unSelect". So this should change nothing visible and only stop the screen from relying on how the scene was authored.

Slots are walked with `GetChild(i)` in sibling order, the same order the old `foreach` over the panel used to find the first free slot. If the panel has more children than the cap, the extra ones just stay empty. If it has fewer, the old code would still append a hero it could not place. The new code behaves the same there: the list is capped at the constant, and heroes past the last slot are simply not drawn.

Heroes are compared by reference through `Contains` and `Remove`, as before. The hero objects all come from `StaticData.GetHero` over the same `AllHeros` list. The start handler, the card pile viewer and the info panel are unchanged.

The comments need updating as well. The header says that slot names "carry the state", which will no longer be true. The list carries the state and the names only follow it. The field comment about the cap of 3, the grey colours' "when a hero is removed", the roster handler's comments about finding the first free slot, and the slot handler's summary all describe the old per-slot behaviour and have to match the repaint.

A test should run pick 1, 2, 3; remove 2 from the roster; pick 4; then check that the slot names read "Character_1", "Character_3", "Character_4" and that `TeamMembers` is in the same order. Removing a middle hero by clicking its slot should move the later hero up one slot and disable the start button. Clicking an empty slot should change nothing. Filling and clearing a slot several times should leave its button with exactly one listener.

@@ -1,10 +1,12 @@
 /*
  * Runs the character-select screen, where up to three heroes are picked into team slots before the
- * save is written and the "Prepare" scene loads. Start loads the hero list and wires the roster
- * buttons. A roster click toggles a hero in or out of `TeamMembers` and repaints the matching slot
- * under "Team/TeamPanel", which is found by its object name. Slot names carry the state. An empty
- * slot is "Character_unSelect", and a filled slot is "Character_<id>". The start button is enabled
- * only at three members.
+ * save is written and the "Prepare" scene loads. Start loads the hero list, wires the roster
+ * buttons and the team slots once, and paints the empty team. A roster click toggles a hero in or
+ * out of `TeamMembers`, and a click on a filled slot takes that hero out. After every change the
+ * whole panel under "Team/TeamPanel" is repainted from `TeamMembers`, so the slots always show the
+ * team in pick order with no gaps, which is also the order written to the save. Slot names follow
+ * the list. An empty slot is "Character_unSelect", and a filled slot is "Character_<id>". The start
+ * button is enabled only at three members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
     /// </summary>
     List<Hero> AllHeros = new List<Hero>();
     /// <summary>
-    /// Holds heroes in the order they were picked. It is capped at 3 by the roster click handler,
-    /// and each hero is copied into the save on start.
+    /// Holds heroes in the order they were picked. It is capped at TeamSize by the roster click
+    /// handler, it is the only record of the team that the slots are painted from, and each hero is
+    /// copied into the save on start.
     /// </summary>
     List<Hero> TeamMembers = new List<Hero>();
-
-    /// <summary>
-    /// Greys used to repaint a team slot back to its empty look when a hero is removed.
+    /// <summary>
+    /// Number of heroes a team holds. The start button is enabled only when the team is this size.
+    /// </summary>
+    const int TeamSize = 3;
+    /// <summary>
+    /// Roster buttons keyed by "Character_" and the hero ID, filled in SetCharacterPanel, so that a
+    /// team slot can copy the look of the hero it shows.
+    /// </summary>
+    Dictionary<string, Transform> RosterButtons = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// Greys used to paint a team slot in its empty look when no hero is shown in it.
     /// </summary>
     Color32 Color_FrameGrey = new Color32(128, 132, 137, 255);
     Color32 Color_InsetGrey = new Color32(214, 214, 214, 255);
@@ -40,6 +52,8 @@
         gameObject.transform.Find("Button_Start").GetComponent<Button>().onClick.AddListener(OnClickButton_StartGame);
 
         SetCharacterPanel();
+        SetTeamPanel();
+        RefreshTeamPanel();
     }
 
     void Update () {
@@ -55,7 +69,24 @@
             foreach (Transform Child in CharacterPanel)
             {
                 Child.GetComponentInChildren<Button>().onClick.AddListener(() => OnClickButton_Character(Child));
-            }
+                int nCharID;
+                if (int.TryParse(Child.name.Replace("Character_", string.Empty), out nCharID))
+                {
+                    RosterButtons["Character_" + nCharID.ToString()] = Child;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each team slot its one click listener. A click removes the hero the slot shows at that
+    /// moment, so the listener never has to change when the slot is repainted.
+    /// </summary>
+    void SetTeamPanel()
+    {
+        foreach (Transform Slot in gameObject.transform.Find("Team/TeamPanel"))
+        {
+            Slot.GetComponentInChildren<Button>().onClick.AddListener(() => OnClickButton_UnSelected(Slot));
         }
     }
 
@@ -73,42 +104,18 @@
         {
             Hero theHero = StaticData.GetHero(AllHeros, nCharID);
             SetHeroInfoPanel(theHero);
-            // A click on a hero who is already picked acts as a toggle. It finds that hero's slot
-            // by name and clears it, then returns before any add.
+            // A click on a hero who is already picked acts as a toggle and takes the hero out of
+            // the team. Any other hero joins the end of the team while it is short of TeamSize.
+            // When the team is full, the hero is only shown in the info panel.
             if (TeamMembers.Contains(theHero))
             {
-                foreach (Transform child in gameObject.transform.Find("Team/TeamPanel"))
-                {
-                    if (child.name == "Character_" + theHero.CharacterID.ToString())
-                    {
-                        OnClickButton_UnSelected(child);
-                        return;
-                    }
-                }
-            }
-            // Fills the first slot still named "Character_unSelect" by renaming it, copying the
-            // roster button's look, and making a click on it remove the hero. When the team is
-            // full, the hero is only shown in the info panel.
-            if (TeamMembers.Count < 3)
-            {
-                foreach (Transform unSelectTransform in gameObject.transform.Find("Team/TeamPanel"))
-                {
-                    if(unSelectTransform.name == "Character_unSelect")
-                    {
-                        unSelectTransform.name = "Character_" + nCharID.ToString();
-                        unSelectTransform.Find("Image_Inset").GetComponent<Image>().sprite = ButtonTransform.Find("Image_Inset").GetComponent<Image>().sprite;
-                        unSelectTransform.Find("Image_Inset").GetComponent<Image>().color = ButtonTransform.Find("Image_Inset").GetComponent<Image>().color;
-                        unSelectTransform.Find("Image_Frame").GetComponent<Image>().color = ButtonTransform.Find("Image_Frame").GetComponent<Image>().color;
-                        unSelectTransform.GetComponentInChildren<Button>().onClick.AddListener(() => OnClickButton_UnSelected(unSelectTransform));
-                        break;
-                    }
-                }
+                TeamMembers.Remove(theHero);
+            }
+            else if (TeamMembers.Count < TeamSize)
+            {
                 TeamMembers.Add(theHero);
             }
-            if (TeamMembers.Count >= 3)
-            {
-                gameObject.transform.Find("Button_Start").GetComponent<Button>().interactable = true;
-            }
+            RefreshTeamPanel();
         }
     }
 
@@ -139,8 +146,9 @@
     }
 
     /// <summary>
-    /// Runs for a team slot. An empty slot's name "Character_unSelect" fails to parse, so clicking
-    /// an empty slot does nothing.
+    /// Runs for a team slot. The hero is found by the ID in the slot's name and taken out of the
+    /// team, and the panel is repainted so the heroes after it move up one slot. An empty slot's
+    /// name "Character_unSelect" fails to parse, so clicking an empty slot does nothing.
     /// </summary>
     void OnClickButton_UnSelected(Transform ButtonTransform)
     {
@@ -150,13 +158,64 @@
 
         Hero theHero = StaticData.GetHero(AllHeros, nCharID);
         TeamMembers.Remove(theHero);
+        RefreshTeamPanel();
+    }
+
+    /// <summary>
+    /// Repaints every team slot from TeamMembers in sibling order. Slot i shows the i-th picked
+    /// hero, and slots past the end of the team go back to their empty look, so the panel never has
+    /// a gap and always matches the order written to the save. The start button is interactable
+    /// only while the team is full.
+    /// </summary>
+    void RefreshTeamPanel()
+    {
+        Transform TeamPanel = gameObject.transform.Find("Team/TeamPanel");
+        for (int i = 0; i < TeamPanel.childCount; i++)
+        {
+            Transform Slot = TeamPanel.GetChild(i);
+            if (i < TeamMembers.Count)
+            {
+                PaintSlotFilled(Slot, TeamMembers[i]);
+            }
+            else
+            {
+                PaintSlotEmpty(Slot);
+            }
+        }
+        // 如果队伍未满，将开始游戏按钮设置为不可交互
+        gameObject.transform.Find("Button_Start").GetComponent<Button>().interactable = TeamMembers.Count >= TeamSize;
+    }
+
+    /// <summary>
+    /// Names the slot after the hero and copies the look of the hero's roster button. A hero with no
+    /// roster button keeps the empty look but still owns the slot, so a click removes it.
+    /// </summary>
+    void PaintSlotFilled(Transform Slot, Hero hero)
+    {
+        string sSlotName = "Character_" + hero.CharacterID.ToString();
+        Transform RosterButton;
+        if (RosterButtons.TryGetValue(sSlotName, out RosterButton))
+        {
+            Image Inset = Slot.Find("Image_Inset").GetComponent<Image>();
+            Image RosterInset = RosterButton.Find("Image_Inset").GetComponent<Image>();
+            Inset.sprite = RosterInset.sprite;
+            Inset.color = RosterInset.color;
+            Slot.Find("Image_Frame").GetComponent<Image>().color = RosterButton.Find("Image_Frame").GetComponent<Image>().color;
+        }
+        else
+        {
+            PaintSlotEmpty(Slot);
+        }
+        Slot.name = sSlotName;
+    }
+
+    void PaintSlotEmpty(Transform Slot)
+    {
         // 修改卡牌UI
-        ButtonTransform.name = "Character_unSelect";
-        ButtonTransform.Find("Image_Inset").GetComponent<Image>().sprite = null;
-        ButtonTransform.Find("Image_Inset").GetComponent<Image>().color = Color_InsetGrey;
-        ButtonTransform.Find("Image_Frame").GetComponent<Image>().color = Color_FrameGrey;
-        // 如果队伍未满，将开始游戏按钮设置为不可交互
-        gameObject.transform.Find("Button_Start").GetComponent<Button>().interactable = false;
+        Slot.name = "Character_unSelect";
+        Slot.Find("Image_Inset").GetComponent<Image>().sprite = null;
+        Slot.Find("Image_Inset").GetComponent<Image>().color = Color_InsetGrey;
+        Slot.Find("Image_Frame").GetComponent<Image>().color = Color_FrameGrey;
     }
 
     void OnClickButton_StartGame()
